The chooser offers only its fixed preset swatches. A custom color applied for text fill, outline or shadow has no swatch, so once another color replaces it the user must mix it again by hand. Matching an outline to a fill has the same problem.

Keep the last ten custom colors committed by applying or by clicking a swatch, newest first and without repeats, shared by all choosers for the session. Colors already in the palette, and colors set during picking, stay out. Views bind to RecentColors and empty it with IClearRecentColorsCommand. Existing choosing behavior stays the same.

The view model gives a view one list of swatches, PresetColors, whose getter hands back _presetColors. A color reaches the text in two deliberate ways: clicking a swatch, which runs ColorSelectCommand, and applying an arbitrary Color, which runs ApplyColorCommand. Both assign SelectedColor, and neither leaves any trace of the color for later. For a palette color that costs nothing, because its swatch is still there. For a custom color it means that the only record is the current value, which the next choice overwrites.

Take a user who applies #123456 and then #654321 to the same text. Under the present lines the second Execute calls ApplyFillMode and assigns SelectedColor, and #123456 is then held nowhere that a view can offer. To get it back the user has to reproduce it exactly. With a history in place, the same two steps leave RecentColors holding #654321 followed by #123456, and the earlier color is one click away.

The first question is where the history lives. A per-instance list looks natural next to _presetColors, but it would not last. TextPropertyViewModel disposes its color view models and constructs new ones when the color of the text differs from the one they hold, and it keeps separate ones for fill, outline and shadow. An instance list would vanish when another piece of text is selected, and it could never carry a fill color over to an outline. So the storage is static, one history for every chooser, and it lasts as long as the application runs. I leave saving it between runs alone, since that would need a storage format nobody has settled.

The second question is what counts as using a color. Recording inside the SelectedColor setter would be the shortest route, but that setter is also the path for values that are only passing through, such as a slider being dragged and probably a swatch being hovered. Ten entries would fill up with near-identical shades in a single drag. The two commands that express a decision are the right places, so each calls RememberRecentColor directly after it has set the color. Cancelling, restoring and previewing do not call it.

PickedColor is a borderline case. A color taken with the picker goes through SelectedColor as well, and it could be argued that it belongs in the history. I keep it out, because the user probably still has to apply it, and at that point ApplyColorCommand records it. If some view turns out to treat a pick as final without applying it, that is a separate decision and one extra call.

Picking mode needs care. As the file's opening comment says, it redirects writes away from _color. If a command runs while picking is active, _color still holds the previous committed value, and recording it would list a color the user did not just choose. RememberRecentColor therefore returns at once when IsColorPicking is true. Nothing has been committed at that moment, so nothing is remembered.

For the same reason the method takes no argument and reads _color, not the command's parameter. What matters is the color as it was stored, and that is the Win32 integer. Comparisons use that form too: IndexOfColor translates each brush's color with ColorTranslator and compares the result with _color. Two media colors that end up as the same stored value are then one entry, where comparing Color structures could list two swatches that commit the same thing.

Colors that the palette already contains are skipped. They are always one click away, and letting them in would push out the custom colors, which are the ones that are hard to get back. The cost is that RecentColors is not a literal log of everything chosen, so the property's comment says so. A view that shows it beside the presets never displays the same color in both places.

Repeats move instead of multiplying. If the history is #654321, #123456 and the user commits #123456 again, IndexOfColor returns 1 and the entry moves to position 0, giving #123456, #654321. If the color is already at position 0, neither branch runs and the collection raises no change. A new color is inserted at the front, and when the count goes above MaxRecentColors, which is 10, the last entry is dropped. An eleventh distinct custom color therefore pushes out the one that has gone unused the longest.

The collection type follows from the sharing. A plain List, as PresetColors uses, would be enough for something that never changes, but this one changes while a view is bound to it, and the change may come from a different view model than the one that view belongs to. OnPropertyChanged on one instance would not reach the others. An ObservableCollection reports its own changes, so every bound view follows without the instances knowing about each other. The public property returns a ReadOnlyObservableCollection over it, so a view can watch the history but cannot reorder it or fill it by accident.

The entries are SolidColorBrush objects, just like the presets. ColorSelectCommand casts its parameter to that type, so a view can reuse IColorSelectCommand for recent swatches with no new command. Clicking one also counts as a commit and brings it to the front, which is why the call belongs in the click path even though clicks on presets are ignored. I freeze each brush because it is shared by all choosers and nothing should alter its color afterwards.

A shared history also needs a way to be emptied, otherwise ten experimental shades stay until newer ones displace them. IClearRecentColorsCommand does that and only that: it clears the history and leaves the selected color, the fill mode and the presets alone. It follows the pattern of the other commands, a nested class on ViewModelCommandBase and a property that creates an instance on each read.

Existing callers keep what they have. The constructor, _color and the slider properties are not affected, and in both commands the color is assigned exactly as today before the history is updated. In the click path the popup still closes and ClickApplied still becomes true afterwards. The collection has to be changed on the thread that owns the bound views; commands run there in normal use, but any code that executes them from a background thread would still have to be checked.

A test should clear the history first, because it outlives each instance. It should then pin down the order after two applied custom colors, the move to the front on reuse, the limit with eleven distinct colors, and the absence of a palette color. It should also apply a color while IsColorPicking is true and find the history unchanged. Finally, a color applied on one instance should show up through a second one built as an outline chooser, since that is the case a per-instance list would fail.

@@ -6,8 +6,11 @@
  * RememberOriginalColors must run before ResetColor or a cancel has a real snapshot to restore;
  * until then the snapshot is black. Picking, picked and adjusting colors reach SelectedColor only
  * after their first assignment, and picking mode redirects writes away from _color.
+ * Custom colors committed by a swatch click or by applying are also kept in a short history that
+ * all instances share, so it outlives the single view model.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -321,6 +324,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of custom colors kept in the history; the oldest one is dropped beyond it.
+        /// </summary>
+        private const int MaxRecentColors = 10;
+
+        /// <summary>
+        /// Static because view models are replaced when another text is selected, and because a
+        /// color used for the filling should be on offer for outline and shadow too.
+        /// </summary>
+        private static readonly ObservableCollection<SolidColorBrush> _recentColors =
+            new ObservableCollection<SolidColorBrush>();
+
+        private static readonly ReadOnlyObservableCollection<SolidColorBrush> _readOnlyRecentColors =
+            new ReadOnlyObservableCollection<SolidColorBrush>(_recentColors);
+
+        /// <summary>
+        /// Committed colors that PresetColors does not contain, newest first. The entries are
+        /// brushes like the presets, so IColorSelectCommand accepts them as parameter.
+        /// </summary>
+        public ReadOnlyObservableCollection<SolidColorBrush> RecentColors
+        {
+            get { return _readOnlyRecentColors; }
+        }
+
         public List<SolidColorBrush> PresetColors
         {
             get { return _presetColors; }
@@ -473,6 +500,53 @@
         internal void ApplyFillMode()
         {
             oriFillMode = currentFillMode = TextFillMode.None;
+        }
+
+        /// <summary>
+        /// Puts the committed color in _color at the front of the history. While picking is active
+        /// nothing has been committed, and preset colors already have a swatch, so both are skipped.
+        /// </summary>
+        internal void RememberRecentColor()
+        {
+            if (IsColorPicking || IndexOfColor(_presetColors, _color) >= 0)
+            {
+                return;
+            }
+
+            int index = IndexOfColor(_recentColors, _color);
+            if (index > 0)
+            {
+                _recentColors.Move(index, 0);
+            }
+            else if (index < 0)
+            {
+                // Frozen, since every chooser shows this same brush.
+                SolidColorBrush brush = new SolidColorBrush(ColorTranslator.TranslateWin32ColorToMediaColor((int)_color));
+                brush.Freeze();
+                _recentColors.Insert(0, brush);
+
+                if (_recentColors.Count > MaxRecentColors)
+                {
+                    _recentColors.RemoveAt(_recentColors.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares in Win32 form, the form in which colors are committed; returns -1 if no brush
+        /// has the color.
+        /// </summary>
+        private static int IndexOfColor(IList<SolidColorBrush> brushes, uint color)
+        {
+            for (int i = 0; i < brushes.Count; i++)
+            {
+                if ((uint)ColorTranslator.TranslateMediaColorToWin32Color(brushes[i].Color) == color)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         #endregion Properties
@@ -506,6 +580,9 @@
                 viewModel.oriFillMode = viewModel.currentFillMode = TextFillMode.None;
                 viewModel.SelectedColor = (brush).Color;
                 
+                // Clicking a recent swatch moves it to the front of the history.
+                viewModel.RememberRecentColor();
+
                 // After the color is set, the preset popup is closed and ClickApplied is set to
                 // true; nothing in this class sets it back.
                 viewModel.IsPersetColorsPopUp = false;
@@ -630,6 +707,7 @@
                 // Runs before the color is set, so the new color is committed with fill mode None.
                 viewModel.ApplyFillMode();
                 viewModel.SelectedColor = color;
+                viewModel.RememberRecentColor();
             }
         }
         public ICommand IApplyColorCommand
@@ -660,6 +738,25 @@
             get { return new CancelColorApplyCommand(this); }
         }
 
+        class ClearRecentColorsCommand : ViewModelCommandBase<ColorValueViewModel>
+        {
+            public ClearRecentColorsCommand(ColorValueViewModel viewModel)
+                : base(viewModel)
+            {
+
+            }
+            public override void Execute(object parameter)
+            {
+                // Ignores its parameter and empties the history for all choosers; the selected
+                // color stays as it is.
+                _recentColors.Clear();
+            }
+        }
+        public ICommand IClearRecentColorsCommand
+        {
+            get { return new ClearRecentColorsCommand(this); }
+        }
+
         #endregion Commands
 
     }
